Listing the contents of a zip archive gives the caller no say when the library needs another disk or part. Extraction already lets the caller supply a disk-required callback with its own user parameters, so an archive whose parts have to be fetched or inserted can be unpacked but not reliably listed first. GetZipContents should accept the same callback and user parameters, placed after the recursive argument and before the file masks, together with the password. Existing listing calls must keep compiling and behaving as they do now, and zipping and unzipping must not change.

GetZipContents opens the archive with a fresh ZipEvents that nobody has subscribed to. The object goes straight into the ZipArchive constructor as an inline expression, so no handler can be attached to it, and the method's parameters offer no way to ask for one. If the library raises a disk request while it reads the archive, nothing on our side hears it, and whatever answer the library holds by default is the one that counts.

The full Unzip does this differently. It builds its ZipEvents, hooks OnDiskRequired when the caller passes a diskRequiredCallback, and stores the callback with userParams under the "DiskRequired" key in the shared QuickZipCompression. The full Zip does the same. So the machinery for asking the caller about a missing part already exists in this class, and listing is the one archive-reading call that never connects to it. That is awkward in practice, because a program often shows the contents before it extracts anything.

The natural remedy is an overload of GetZipContents that takes a DiskRequiredCallback and an object for userParams, in the same relative order that Unzip uses. It becomes the full worker for listing, and the present four-parameter form turns into a thin forward that passes null for both. This matches how the rest of the class is built, where shorter overloads fill in defaults and one worker does the job. Making the callback an optional parameter on the existing signature would sit badly with the params array of masks and would alter a signature that compiled callers bind to.

I considered accepting the byte and item progression callbacks too, so that listing would line up completely with Unzip. I decide against it. Those callbacks report on files being copied, and listing copies nothing; it only asks the shared helper for the folder contents and casts each result. Offering parameters that probably never fire would mislead callers. The header comment therefore gains a sentence saying that listing takes only the disk callback, while Zip and Unzip take the progress callbacks as well.

Registering the callback takes two steps that must agree: subscribing OnDiskRequired and storing a two-element array with the callback first and userParams second. Zip and Unzip each carry an identical copy of those steps. A third copy would be one more place where the key or the element order could drift from what the handler expects, so I move the steps into a private RegisterDiskRequired and call it from all three workers. The progression registrations stay where they are, since this feature has no need of them.

The helper returns at once when the callback is null, which is the same condition the two existing blocks test. In Zip the call sits directly after the comment that explains the pair layout, and in Unzip it sits directly after the ZipEvents is created, so the order relative to the progression registrations is kept. Neither method sees a difference: the same handler type, the same key and the same array contents are used, and a null callback still leaves the event without a subscriber.

Timing matters in the listing worker. The subscription has to exist before the ZipArchive is constructed, because opening the archive probably already reads the directory of entries, and for a split archive that may call for an earlier part. The registration therefore goes between the existence check and the constructor. It also has to come after ResetUserData, which runs at the top of the method; registering any earlier would wipe the pair that the handler later looks up.

Take a split archive whose last part is C:\in\backup.zip, with the earlier parts on a removable drive that is not connected. Today GetZipContents("C:\in\backup.zip", "pw", true, "*") passes the existence check, builds a ZipEvents with no subscribers and opens the archive, so a request for an earlier part reaches no code of the caller. With the new overload, GetZipContents("C:\in\backup.zip", "pw", true, AskForDisk, window, "*") hooks OnDiskRequired and stores { AskForDisk, window } before the archive is opened. The same request can then be put to AskForDisk, which can prompt for the drive.

For an ordinary call the path is longer but the result is the same. GetZipContents(path, "pw", false, "*.txt") now forwards with a null callback and null userParams. The worker clears the user data, checks its arguments in the same order as before and creates a ZipEvents, and the helper returns without touching it. The archive is then opened with an event object that has no subscribers, exactly as today, and the password and masks are applied by the same lines.

Overload resolution deserves a look, because the masks are a params array. A string mask does not convert to DiskRequiredCallback, so a call such as GetZipContents(zipPath, "c.txt") or GetZipContents(zipFileName, true, "*") cannot drift to the new overload. Even a bare null passed as the first of several masks after the password and recursive flag does not become ambiguous, because the mask after it converts better to string than to object, so the present overload is still chosen. The forwarding call casts its nulls explicitly, in the manner the file already uses.

One thing remains to be checked: whether a QuickZipItem reads anything from the archive after GetZipContents has returned. The callback lives in static user data that the next worker call clears, so a late disk request could find the wrong pair or none. The items probably carry values already read during listing, in which case the question never arises. The documentation for the new overload describes the callback as being consulted while the archive is listed, and I promise no more than that.

A test should list a split archive with an earlier part moved away, supply a callback that restores the part and returns true, and assert that the expected names come back and that userParams arrives as the same reference. A second case should list a single-file archive with a callback and expect the same items as the call without one. It is also worth unzipping and zipping with a callback after such a listing, to pin down that the shared registration still serves both and that nothing from the listing call leaks into them.

@@ -1,7 +1,8 @@
 /*
  * Static front end that lists, adds, extracts and removes the files of a zip archive on disk with
  * one call each. Every public overload fills in defaults and forwards to one of three workers:
- * GetZipContents, the full Zip and the full Unzip; Remove does its own work. The workers reset and
+ * GetZipContents, the full Zip and the full Unzip; Remove does its own work. GetZipContents takes
+ * only the disk callback, Zip and Unzip take the progress callbacks as well. The workers reset and
  * fill per-call user data in the shared static QuickZipCompression, hook ZipEvents to the private
  * handlers, and those handlers read the caller's callback and userParams back from that data. The
  * item list being copied is kept in a static field so the item-progression handler can abort it.
@@ -39,11 +40,28 @@
     }
 
     /// <summary>
-    /// Opens the archive without callbacks, applies the password as the default for reading, and
-    /// asks the shared helper for the items under the archive root that match fileMasks, descending
-    /// into subfolders when recursive is true; each item is then cast to QuickZipItem.
+    /// Lists without a disk callback, so a request for another disk or part is left to the
+    /// library's own answer.
     /// </summary>
     public static QuickZipItem[] GetZipContents(string zipFileName, string decryptionPassword, bool recursive, params string[] fileMasks)
+    {
+      return Xceed.Zip.QuickZip.GetZipContents(zipFileName, decryptionPassword, recursive, (Xceed.Zip.QuickZip.DiskRequiredCallback) null, (object) null, fileMasks);
+    }
+
+    /// <summary>
+    /// Full worker for listing: opens the archive, applies the password as the default for reading,
+    /// and asks the shared helper for the items under the archive root that match fileMasks,
+    /// descending into subfolders when recursive is true; each item is then cast to QuickZipItem.
+    /// A non-null diskRequiredCallback is consulted, with userParams, when another disk or part is
+    /// needed while the archive is listed.
+    /// </summary>
+    public static QuickZipItem[] GetZipContents(
+      string zipFileName,
+      string decryptionPassword,
+      bool recursive,
+      Xceed.Zip.QuickZip.DiskRequiredCallback diskRequiredCallback,
+      object userParams,
+      params string[] fileMasks)
     {
       // Cleared first so user data left by an earlier call cannot leak into this one.
       Xceed.Zip.QuickZip.mg_quickZipCompression.ResetUserData();
@@ -58,7 +76,11 @@
         if (!new Xceed.FileSystem.DiskFile(zipFileName).Exists)
           throw new ArgumentException("The zip file must exist.", nameof(zipFileName));
 
-        ZipArchive zipArchive = new ZipArchive((Xceed.FileSystem.FileSystemEvents) new ZipEvents(), (object) null, (Xceed.FileSystem.AbstractFile) new Xceed.FileSystem.DiskFile(zipFileName));
+        ZipEvents zipEvents = new ZipEvents();
+        // Registered before the archive is opened, so a part requested while opening it already
+        // reaches the caller.
+        Xceed.Zip.QuickZip.RegisterDiskRequired(zipEvents, diskRequiredCallback, userParams);
+        ZipArchive zipArchive = new ZipArchive((Xceed.FileSystem.FileSystemEvents) zipEvents, (object) null, (Xceed.FileSystem.AbstractFile) new Xceed.FileSystem.DiskFile(zipFileName));
         zipArchive.DefaultDecryptionPassword = decryptionPassword;
         Xceed.FileSystem.Quick.AbstractQuickActionItem[] folderContents = Xceed.Zip.QuickZip.mg_quickZipCompression.GetFolderContents((Xceed.FileSystem.AbstractFolder) zipArchive, recursive, fileMasks);
         QuickZipItem[] quickZipItemArray = Array.ConvertAll<Xceed.FileSystem.Quick.AbstractQuickActionItem, QuickZipItem>(folderContents, new Converter<Xceed.FileSystem.Quick.AbstractQuickActionItem, QuickZipItem>(Xceed.Zip.QuickZip.ConvertToQuickZipItem));
@@ -307,15 +329,7 @@
         zipEvents = new ZipEvents();
         // Each callback is stored with userParams as a two-element array {callback, userParams};
         // the handlers read index 0 and 1 in that order.
-        if (diskRequiredCallback != null)
-        {
-          zipEvents.DiskRequired += new DiskRequiredEventHandler(Xceed.Zip.QuickZip.OnDiskRequired);
-          Xceed.Zip.QuickZip.mg_quickZipCompression.AddUserData("DiskRequired", new object[2]
-          {
-            (object) diskRequiredCallback,
-            userParams
-          });
-        }
+        Xceed.Zip.QuickZip.RegisterDiskRequired(zipEvents, diskRequiredCallback, userParams);
         if (byteProgressionCallback != null)
         {
           zipEvents.ByteProgression += new Xceed.FileSystem.ByteProgressionEventHandler(Xceed.Zip.QuickZip.OnByteProgression);
@@ -461,15 +475,7 @@
         if (!zipFile.Exists)
           throw new ArgumentException("The zip file must exist.", nameof(zipFileName));
         ZipEvents zipEvents = new ZipEvents();
-        if (diskRequiredCallback != null)
-        {
-          zipEvents.DiskRequired += new DiskRequiredEventHandler(Xceed.Zip.QuickZip.OnDiskRequired);
-          Xceed.Zip.QuickZip.mg_quickZipCompression.AddUserData("DiskRequired", new object[2]
-          {
-            (object) diskRequiredCallback,
-            userParams
-          });
-        }
+        Xceed.Zip.QuickZip.RegisterDiskRequired(zipEvents, diskRequiredCallback, userParams);
         if (byteProgressionCallback != null)
         {
           zipEvents.ByteProgression += new Xceed.FileSystem.ByteProgressionEventHandler(Xceed.Zip.QuickZip.OnByteProgression);
@@ -595,6 +601,26 @@
     }
 
     /// <summary>
+    /// Hooks OnDiskRequired to zipEvents and stores the {callback, userParams} pair it reads back.
+    /// Without a callback nothing is hooked or stored. Must run after ResetUserData, which would
+    /// otherwise clear the pair.
+    /// </summary>
+    private static void RegisterDiskRequired(
+      ZipEvents zipEvents,
+      Xceed.Zip.QuickZip.DiskRequiredCallback diskRequiredCallback,
+      object userParams)
+    {
+      if (diskRequiredCallback == null)
+        return;
+      zipEvents.DiskRequired += new DiskRequiredEventHandler(Xceed.Zip.QuickZip.OnDiskRequired);
+      Xceed.Zip.QuickZip.mg_quickZipCompression.AddUserData("DiskRequired", new object[2]
+      {
+        (object) diskRequiredCallback,
+        userParams
+      });
+    }
+
+    /// <summary>
     /// Maps the caller's yes/no answer onto the library's disk request; requests made while
     /// deleting are left untouched.
     /// </summary>
